The registry's record of classes that declare extension properties is harder to read than it should be. It is laid out as if declarers were looked up by owner type, yet every one is filed under the same placeholder key, and the owner type passed to the lookup is never used. A separate flag tracks whether the scan has run. Please make the bookkeeping say what it really does: one collection of declarers, gathered once and shared by all owner types. Which declarers are found, their order, when the scan happens and the locking must all stay the same.

The declarer bookkeeping claims more than it does. `_declarersByOwner` is a dictionary from a type to a list of types, which reads like an index of which declarer classes extend which owner. Its own comment admits that `typeof(object)` is the only key it is ever given. `GetDeclarers` takes an `ownerType`, but nothing in the method reads it: the scan stores under `typeof(object)` and the return looks up `typeof(object)`. Anyone tracing why an extension property appears on a type has to work out that the key and the argument are both decoration.

The cause is sound even if the shape is not. A declarer's owner becomes known only once its static constructor has registered something, so at scan time there is no owner to file it under. That is also why `EnsureInitialized` runs every declarer for every owner type, as the comment above its loop says. The honest structure for this is a flat collection, so I replace the dictionary with a single `List<Type>` named `_declarers`.

Once the collection is flat, `_declarersScanned` is redundant as well. The list can be null until the scan starts and non-null from then on, which carries the same fact as the boolean and removes the need to keep two fields in step. The empty case also stops being special: today a scan that finds nothing leaves no dictionary entry, hence the `TryGetValue` with a fallback to `new Type[0]`, whereas an empty list simply copies to an empty array.

The point I want to be careful about is when the field is assigned. The flag is set before the loop over assemblies, not after it. If something inside the loop throws past the handlers, for instance the attribute check on a type, later calls do not scan again and return whatever was gathered so far. Filling a local list and publishing it at the end would look tidier but would turn that into a repeated scan. It would also change what a re-entrant call on the same thread sees, since the lock does not stop one. Assigning the empty list first and adding to it in place keeps both behaviours.

I considered making the dictionary live up to its name by regrouping declarers under their real owners after they run. That would need the registry to remember which declarer caused which registration, and it still could not avoid running all of them the first time. A `Lazy<Type[]>` is another option, but it brings its own locking and exception caching next to the existing lock, so it is not a neutral replacement. The plain list under the same lock is the smallest thing that tells the truth.

Take a process where the scan finds two declarers, X and then Y. At present the dictionary ends up with one entry, `typeof(object)` mapped to X, Y, and asking for the declarers of any owner type returns a fresh array of X, Y. With the new lines `_declarers` holds X, Y and the call returns the same fresh array in the same order. Where no class carries the attribute, the present code falls through to an empty array, and the new code copies an empty list into an empty array.

Dropping the parameter is safe for the rest of the program because `GetDeclarers` is private; the only thing to adjust is the loop in `EnsureInitialized`. That method keeps its public signature, which matters since the entity metadata code calls it directly with an entity type. The result is still a copy, so static constructors still run while iterating outside the lock. The comment in the scan that speaks of recording under an unknown owner would become false, so it now says that only the declaring class is recorded.

A test should go through the public surface: give two unrelated owner types an attributed static class that registers an extension property on each, then check that `GetOwnProperties` returns the right extension for each owner, whichever is asked first. That pins down the shared, owner-independent behaviour this relies on.

@@ -105,15 +105,10 @@
         /// </summary>
         private static readonly Dictionary<Type, List<IManagedProperty>> _byOwner = new Dictionary<Type, List<IManagedProperty>>();
         /// <summary>
-        /// Declarer classes are all stored under typeof(object), the only key this dictionary is
-        /// given.
-        /// </summary>
-        private static readonly Dictionary<Type, List<Type>> _declarersByOwner = new Dictionary<Type, List<Type>>();
-        /// <summary>
-        /// Set once the loaded assemblies have been scanned; assemblies loaded afterwards are not
-        /// scanned.
-        /// </summary>
-        private static bool _declarersScanned;
+        /// Declarer classes found in the loaded assemblies, shared by all owner types. Null until
+        /// the scan starts; assemblies loaded afterwards are not scanned.
+        /// </summary>
+        private static List<Type> _declarers;
         /// <summary>
         /// Source of the global indexes; the first NextIndex call returns 1.
         /// </summary>
@@ -249,20 +244,25 @@
             try { RuntimeHelpers.RunClassConstructor(ownerType.TypeHandle); } catch (TypeInitializationException) { }
             // Every declarer found is run for every owner type, because a declarer's owner is
             // known only after its own static constructor registers properties.
-            foreach (var declarer in GetDeclarers(ownerType))
+            foreach (var declarer in GetDeclarers())
             {
                 try { RuntimeHelpers.RunClassConstructor(declarer.TypeHandle); } catch (TypeInitializationException) { }
             }
         }
 
-        private static IEnumerable<Type> GetDeclarers(Type ownerType)
-        {
-            lock (_lock)
-            {
-                if (!_declarersScanned)
+        /// <summary>
+        /// All declarer classes, whichever owner types they extend; the first call scans the
+        /// loaded assemblies.
+        /// </summary>
+        private static IEnumerable<Type> GetDeclarers()
+        {
+            lock (_lock)
+            {
+                if (_declarers == null)
                 {
-                    // Set before scanning so the scan happens once.
-                    _declarersScanned = true;
+                    // Assigned before scanning so the scan happens once, even if it is cut short
+                    // by an exception.
+                    _declarers = new List<Type>();
                     foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                     {
                         if (asm.IsDynamic) continue;
@@ -277,16 +277,13 @@
                             // Only the attribute placed directly on the class counts, in line with
                             // Inherited = false.
                             if (!t.IsDefined(typeof(CompiledPropertyDeclarerAttribute), false)) continue;
-                            // 扩展属性的拥有者要等运行静态构造后才知道，这里先按“未知拥有者”记下。
-                            List<Type> list;
-                            if (!_declarersByOwner.TryGetValue(typeof(object), out list)) _declarersByOwner[typeof(object)] = list = new List<Type>();
-                            list.Add(t);
+                            // 扩展属性的拥有者要等运行静态构造后才知道，这里只记下声明类本身。
+                            _declarers.Add(t);
                         }
                     }
                 }
-                List<Type> all;
                 // Returns a copy so callers iterate it outside the lock.
-                return _declarersByOwner.TryGetValue(typeof(object), out all) ? all.ToArray() : new Type[0];
+                return _declarers.ToArray();
             }
         }
     }
